A callback registered on FunctionEncapsulation stays registered until someone removes it. Code that wants to react only to the next call has to unregister itself from inside its own handler, which is easy to forget and awkward for anonymous functions. Please let a callback be registered for the next call only, after which it is gone without further work. It should be possible to cancel it beforehand through the usual removal, and it should work for the two bound-argument subclasses too. Callbacks registered the existing ways must keep their behaviour and order.

Today FunctionEncapsulation has one store, the public multicast field mkFunction. AddFunc appends to it, RemoveFunc subtracts from it, and Call walks its invocation list and hands each entry the same argument. Nothing in that path drops an entry after it has run, so every registration is permanent until a caller undoes it with RemoveFunc.

A handler that should fire once must therefore call RemoveFunc on itself. That works, because GetInvocationList returns an array that later changes to mkFunction do not touch, but it puts the bookkeeping in every handler. An anonymous function has to be kept in a variable just so it can name itself. A handler that removes itself as its last step also runs again if its own body triggers another Call before it gets there.

The obvious route is to keep one-shot entries inside mkFunction and mark them in a side list. I decide against it. The field is public, so code elsewhere can assign it directly and leave the marks behind. Delegates also compare by target and method, so a leftover mark for a callback would turn a later permanent registration of the same callback into a one-shot. Wrapping the callback in a self-removing delegate is no better, since RemoveFunc with the original callback would no longer find an equal entry.

So I keep the one-shots in a second, private delegate field, mkOnceFunction, filled by a new method AddFuncOnce. There are no marks to keep in step with mkFunction, and anything that reads or assigns mkFunction sees exactly what it sees now. The price is ordering: one-shots run after all permanent callbacks, not interleaved by time of registration. That is a simple rule to state, and it leaves the relative order of permanent callbacks untouched.

The moment at which the pending one-shots are taken matters. I take them and clear the field at the very start of a call, before any callback runs. A permanent callback that registers a one-shot during the pass then gets it on the next call, which matches how a callback added to mkFunction during Call waits for the next one. A one-shot that registers itself again also waits, and a nested Call finds the field empty, so nothing runs twice.

Taking them early has two consequences. If a permanent callback throws, the one-shots taken for that call are lost, whereas taking them later would keep them pending. Removing a one-shot from within the pass that already took it does not stop it either, just as removing a permanent entry mid-pass does not stop it in Call today. I accept both, because the alternative lets a one-shot registered mid-pass fire immediately, which is the more surprising result.

Concretely, take a permanent callback A and a callback B that should run once. Under the present lines, AddFunc for both followed by Call(5) and Call(6) gives A(5), B(5), A(6), B(6) unless B removes itself. With B registered through AddFuncOnce the same two calls give A(5), B(5), A(6). If B is registered first and A second, the first call still runs A before B, because permanent callbacks go first.

RemoveFunc has to cover both stores, otherwise a one-shot could never be cancelled. It subtracts the callback from mkFunction as now and then from mkOnceFunction. If an equal callback sits in both, one occurrence goes from each, which suits an owner that is unregistering and wants no further calls. Code that never uses one-shots has an empty second field, and subtracting from a null delegate does nothing, so existing unregister paths such as those of CounterManager and TarotManager probably need no attention.

AddFunc_S raises the question of duplicates. It compares against mkFunction only, and I leave it so: a pending one-shot is a different kind of registration, and refusing a permanent one because of it would leave the caller with nothing after the next call. A callback present in both stores thus runs twice on that call and once on later ones. I say so in its summary, since the method's purpose is to prevent repeats.

The subclasses inherit AddFuncOnce, so their parameterless Call must honour it or the registrations would sit there forever. ParamBindFunction.Call invokes mkFunction directly with mkParam; I keep that line and run the one-shots after it. It still throws when mkFunction is null, as it does now, even if a one-shot is waiting. Skill passes such bound objects as destroy and ground callbacks, and for those nothing changes as long as no one-shot is added.

ParamBindFunctionEx.Call has its own loop, and it is tempting to replace it with a call to the inherited Call passing mkParam. The loop reads the public mkParam afresh for every entry, though, so a callback that assigns mkParam influences the ones after it, and passing the value once would lose that. I leave the loop alone and only take the one-shots before it and run them after it. With mkParam set to 7 and a single one-shot registered, the present class has no such registration to offer, while the new one delivers 7 on the first Call and nothing on the second. In the base Call the argument is a plain parameter, so there the walk can move into a small shared helper, CallEach, that both stores use.

A test should pin down that a one-shot runs exactly once across two calls, after the permanent callbacks, and with the right argument in all three classes. It should check that RemoveFunc before the call cancels it, and that one registered from inside a running callback waits for the next call. A nested Call from a permanent callback should not run a pending one-shot a second time. Finally, AddFunc_S should accept a callback that is pending as a one-shot and still refuse one that is already permanent.

@@ -1,6 +1,8 @@
 /*
  * Wraps a multicast callback that takes one object argument and offers add, duplicate-checked add,
- * remove and call-each-in-order. Two subclasses also store a bound argument so the callback can
+ * one-shot add, remove and call-each-in-order. One-shot callbacks are kept apart from the others,
+ * run after them on the next call and are then dropped.
+ * Two subclasses also store a bound argument so the callback can
  * later be invoked with no arguments, either as one delegate or as a list filled through AddFunc.
  */
 using System;
@@ -13,8 +15,15 @@
         public FunctionCallback mkFunction;
 
         /// <summary>
+        /// Callbacks waiting for the next call only; kept out of mkFunction so that its contents
+        /// stay exactly what AddFunc, AddFunc_S and direct assignments put there.
+        /// </summary>
+        private FunctionCallback mkOnceFunction;
+
+        /// <summary>
         /// Walks the current invocation list and refuses kFunc if an equal delegate (same target
         /// and method) is already there, logging an error instead of adding it a second time.
+        /// Callbacks pending through AddFuncOnce do not count as already there.
         /// </summary>
         public void AddFunc_S(FunctionCallback kFunc)
         {
@@ -40,20 +49,52 @@
             mkFunction += kFunc;
         }
 
+        /// <summary>
+        /// Registers kFunc for the next call only. It runs after the permanent callbacks; when
+        /// added while a call is running, it waits for the following one.
+        /// </summary>
+        public void AddFuncOnce(FunctionCallback kFunc)
+        {
+            mkOnceFunction += kFunc;
+        }
+
+        /// <summary>
+        /// Removes kFunc from the permanent callbacks and from the pending one-shot callbacks,
+        /// one occurrence from each.
+        /// </summary>
         public void RemoveFunc(FunctionCallback kFunc)
         {
             mkFunction -= kFunc;
+            mkOnceFunction -= kFunc;
         }
 
         /// <summary>
-        /// Invokes each entry of the invocation list in turn with the same argument; with no
-        /// callbacks nothing runs.
+        /// Invokes each entry of the invocation list in turn with the same argument, then the
+        /// pending one-shot callbacks; with no callbacks nothing runs.
         /// </summary>
         public void Call(Object kArgs)
         {
-            if(mkFunction != null)
+            FunctionCallback kOnceFunc = TakeOnceFunc();
+            CallEach(mkFunction, kArgs);
+            CallEach(kOnceFunc, kArgs);
+        }
+
+        /// <summary>
+        /// Hands over the pending one-shot callbacks and forgets them. Taken before any callback
+        /// runs, so that nested calls and new registrations cannot run one twice.
+        /// </summary>
+        protected FunctionCallback TakeOnceFunc()
+        {
+            FunctionCallback kOnceFunc = mkOnceFunction;
+            mkOnceFunction = null;
+            return kOnceFunc;
+        }
+
+        static protected void CallEach(FunctionCallback kFunctions, object kArgs)
+        {
+            if (kFunctions != null)
             {
-                foreach (Delegate kDelegate in mkFunction.GetInvocationList())
+                foreach (Delegate kDelegate in kFunctions.GetInvocationList())
                 {
                     FunctionCallback kFunc = (FunctionCallback)kDelegate;
                     kFunc(kArgs);
@@ -81,7 +122,9 @@
 
         public virtual void Call()
         {
+            FunctionCallback kOnceFunc = TakeOnceFunc();
             mkFunction(mkParam);
+            CallEach(kOnceFunc, mkParam);
         }
     }
 
@@ -100,10 +143,12 @@
 
         /// <summary>
         /// This subclass starts with no function, so callbacks are added through AddFunc or
-        /// AddFunc_S and each receives mkParam; with none added, Call does nothing.
+        /// AddFunc_S and each receives mkParam, followed by those pending through AddFuncOnce;
+        /// with none added, Call does nothing.
         /// </summary>
         public override void Call()
         {
+            FunctionCallback kOnceFunc = TakeOnceFunc();
             if (mkFunction != null)
             {
                 foreach (Delegate kDelegate in mkFunction.GetInvocationList())
@@ -112,6 +157,7 @@
                     kFunc(mkParam);
                 }
             }
+            CallEach(kOnceFunc, mkParam);
         }
     }
 }
